Binding paths only reach one level into the data. A path such as "row.owner.name" silently drops its last part and reads "owner" from the row, so any page bound to nested JSON shows the wrong value or gets the wrong child list. We want dotted paths of any depth to work for display values, child lists and the lookups made through ResolveTarget, falling back as today when a hash along the way is empty. Two-part paths must give exactly what they give now. The main list a binding walks stays a top-level name.

The renderer reads its data from Hash, which comes from JSON, and JSON nests freely. The path handling does not. ResolveTarget, ReadPathValue and ReadHashList all split the path on the dot, choose a hash from array[0], and then read array[1]. Anything after the second segment is never looked at. ResolveTarget even says so in its comment: "a.b.c" reads key b of hash a and ignores c.

The trouble is that this is silent. A designer who binds to "page.owner.name" gets neither the fallback nor the name. They get whatever GetStringValue makes of the entry called owner, which is a hash and not a display value. For a child list such as "row.customer.orders", GetHashListValue is asked for customer instead of orders, so the list is probably empty or wrong, with nothing to show that the path was cut short.

Take a Hash holding a page entry with title "Home" and an owner hash whose name is "Sales". Today "page.owner.name" splits into three parts, finds page non-empty and returns GetStringValue("owner"), never "Sales". Under the new lines the walk starts at page, steps into owner, stops because only the last segment remains, and returns GetStringValue("name") on owner, which is "Sales". With "page.title" there are two parts, so no step is taken, the last segment is array[1], and the answer is "Home" both before and after.

All three readers need the same thing: the hash that owns the last segment. They differ only in whether they then ask it for a string or a list. So I put the walk in one private method, FindOwnerHash, and let each reader keep its own Count test and its own final read. The rule about the first segment, the current item when it equals the item name and otherwise a top-level entry of Hash, is at present written out twice with the same if and else. It moves into that method, and it should then be impossible for values and lists to disagree about depth.

I considered having ResolveTarget simply call ReadPathValue for its path without a context, since the two bodies become nearly alike. I prefer to leave its structure as it is and only swap how the hash is found. It passes null for both the item and the item name. A segment produced by Split is never null, so the comparison with the item name is always false and the walk starts in Hash, just as it does now. Calls with a ZmHash target in the context already go to ReadPathValue and gain the deeper paths from there.

Another option is to try the two-segment reading first and go deeper only if it yields nothing. I reject it because a nested hash may well produce some non-empty string, which would bring back the very result I want to get rid of. It would also make the meaning of a path depend on the data. One rule is easier to explain: the last segment is the field, and everything before it is a container.

Missing data needs care. The loop continues only while the current hash has a Count above zero, so it halts at the first empty one and returns that. Each reader then sees Count equal to zero and gives the fallback, or the new empty list in ReadHashList. This relies on GetHashValue returning an empty hash rather than null for an absent key. The present code already depends on that, because it tests Count on the result without a null check, so I am stretching an existing assumption and not making a new one.

There is one thing I still have to check: what GetHashValue does when the middle segment names a plain string or a list instead of a hash. If it returns an empty hash, the fallback applies and all is well. If it throws, a malformed path that used to render something would now fail. A path like that was never meaningful, but I want to know the answer before relying on it.

The visible change for callers is limited to paths with more than two segments, which now read the named field instead of the second segment. DesignController creates the renderer and fills it through RenderFromJson, and neither step is affected. The undotted branch of ReadHashList still takes its name straight from Hash. The comments that describe the lookup have to follow, both the one that says the third segment is ignored and the ones that mention only an empty prefix.

Tests should pin a three-part value path starting from the current item and one starting from Hash, a three-part child list path, and a four-part path to show that depth is not capped at three. They should also cover an absent middle hash, which must give the fallback for values and an empty list for lists. Finally, "page.title" and "row.name" should be asserted unchanged, since nearly every existing binding probably has that form.

@@ -5,6 +5,7 @@
  * "prefix.field" paths and hands them to a base rendering method, together with a running index
  * the caller passes by ref, so numbering continues across calls. A path prefix resolves to the
  * current item when it equals the binding's item name, and otherwise to a top-level entry of Hash.
+ * Segments between prefix and field step through nested hashes, as in "prefix.group.field".
  * ResolveTarget and the value tests follow the same rule, and ApplyAction and ApplyActionChild
  * write closing or opening output before delegating to the base.
  */
@@ -303,7 +304,8 @@
 	/// <summary>
 	/// A ZmHash target in context wins: the path is read against it with context.Path() as the item
 	/// name. Without one, a dotted path is read from Hash, so "page.title" returns title from
-	/// Hash's page entry. An undotted or empty path, or an empty top-level hash, returns fallback.
+	/// Hash's page entry and "page.owner.name" returns name from the owner hash inside it. An
+	/// undotted or empty path, or an empty hash along the way, returns fallback.
 	/// </summary>
 	internal override string ResolveTarget(LookupContext context, string path, string firstDefault, string secondDefault, string fallback, bool firstFlag = false, bool secondFlag = false)
 	{
@@ -313,13 +315,12 @@
 		}
 		if (!string.IsNullOrEmpty(path) && path.Contains("."))
 		{
-			// Only the first two segments are used, so "a.b.c" reads key b of hash a and ignores
-			// c.
+			// There is no current item here, so the first segment is always looked up in Hash.
 			string[] array = path.Split('.');
-			ZmHash hashValue = Hash.GetHashValue(array[0]);
+			ZmHash hashValue = FindOwnerHash(null, null, array);
 			if (hashValue.Count > 0)
 			{
-				return hashValue.GetStringValue(array[1]);
+				return hashValue.GetStringValue(array[array.Length - 1]);
 			}
 		}
 		return fallback;
@@ -339,26 +340,19 @@
 
 	/// <summary>
 	/// With itemName "row", the path "row.name" reads name from the passed item, and "page.title"
-	/// reads title from Hash's page entry. A path with no dot, or a prefix that resolves to an
-	/// empty hash, gives fallback.
+	/// reads title from Hash's page entry. Longer paths go deeper, so "row.owner.name" reads name
+	/// from the item's owner hash. A path with no dot, or an empty hash anywhere before the last
+	/// segment, gives fallback.
 	/// </summary>
 	private string ReadPathValue(ZmHash hash, string itemName, string path, string fallback)
 	{
 		if (!string.IsNullOrEmpty(path) && path.Contains("."))
 		{
 			string[] array = path.Split('.');
-			ZmHash hashValue;
-			if (array[0] == itemName)
-			{
-				hashValue = hash;
-			}
-			else
-			{
-				hashValue = Hash.GetHashValue(array[0]);
-			}
+			ZmHash hashValue = FindOwnerHash(hash, itemName, array);
 			if (hashValue.Count > 0)
 			{
-				return hashValue.GetStringValue(array[1]);
+				return hashValue.GetStringValue(array[array.Length - 1]);
 			}
 		}
 		return fallback;
@@ -376,18 +370,10 @@
 			if (path.Contains("."))
 			{
 				string[] array = path.Split('.');
-				ZmHash hashValue;
-				if (array[0] == itemName)
-				{
-					hashValue = hash;
-				}
-				else
-				{
-					hashValue = Hash.GetHashValue(array[0]);
-				}
+				ZmHash hashValue = FindOwnerHash(hash, itemName, array);
 				if (hashValue.Count > 0)
 				{
-					return hashValue.GetHashListValue(array[1]);
+					return hashValue.GetHashListValue(array[array.Length - 1]);
 				}
 			}
 			else
@@ -398,6 +384,30 @@
 		return new ZmHashList();
 	}
 
+	/// <summary>
+	/// Finds the hash that holds the last segment of a dotted path. The first segment is the passed
+	/// item when it equals itemName, and otherwise a top-level entry of Hash. Each later segment
+	/// except the last steps into the nested hash of that name. The walk stops at the first empty
+	/// hash and returns it, so callers test Count before reading the last segment.
+	/// </summary>
+	private ZmHash FindOwnerHash(ZmHash hash, string itemName, string[] segments)
+	{
+		ZmHash owner;
+		if (segments[0] == itemName)
+		{
+			owner = hash;
+		}
+		else
+		{
+			owner = Hash.GetHashValue(segments[0]);
+		}
+		for (int i = 1; i < segments.Length - 1 && owner.Count > 0; i++)
+		{
+			owner = owner.GetHashValue(segments[i]);
+		}
+		return owner;
+	}
+
 	private ZmHashList GetHashList(string path)
 	{
 		return Hash.GetHashListValue(path);
